Saving and deleting persisted answers is a read-then-write of the survey's JSON row, done as separate, unguarded steps. Nothing keeps two writers from interleaving, so one save can silently overwrite another's answer. Screens that store many answers at once have to call Save repeatedly, and each call re-reads and rewrites the whole row. Deleting the last answer of a survey also leaves an empty list row behind for good. The repository should make each change atomic and offer a way to save a batch of answers in one go. It should also stop keeping rows for surveys that no longer have answers.

Today the repository keeps one JsonEntity row per location, territory and survey, and the row holds the serialized list of answers. Save calls PersistedAnswersBySurveyId to get the list, removes the equal answer, appends the new one and calls Write. Delete does the same read and writes only if Remove found something. Write then works out the key from the answer again and looks the entity up a second time before choosing between Update and Insert. So every change that writes is two queries plus a write, with nothing tying them together.

The weak spot is that the read and the write are separate statements on the connection. If another save for the same survey runs in between, the second writer's list was read before the first writer's answer existed, and its Update puts that answer back out. Wrapping the read-modify-write in `_connection.RunInTransaction` makes each change atomic at the database level. Since the work already happens inside the repository, that is the natural place for it. I don't want callers to handle locking themselves.

Batch saving follows from the same idea. A screen that answers a whole survey would call Save once per question, and each call deserializes and reserializes the whole list. I'll add a public SaveAll that takes any number of answers, groups them by their row key, and handles each group with one read and one write, all inside a single transaction. Save then becomes SaveAll with a single-element array, so both share one code path. The behaviour of Save for one answer stays as it is: remove the equal answer, append, write.

To make that possible, Write stops taking a PersistedAnswer and looking the entity up itself. Instead it receives the key, the entity that was already read (or null), and the list. The deserialization that PersistedAnswersBySurveyId did inline moves into a private static Read helper that takes the entity. It keeps the "never null, empty list when nothing is saved" contract, including the case where the stored data deserializes to null. PersistedAnswersBySurveyId itself just calls Read on GetEntity, so its result does not change.

The empty-row leak lives in Write. When Delete removes the last answer, the current code updates the row to an empty JSON list and keeps it. With the new Write, an empty list means the existing entity is removed with `_connection.Delete`, and nothing is inserted when there was no entity. Readers cannot tell the difference, because PersistedAnswersBySurveyId already returns an empty list for a missing row. Old rows that already hold an empty list are left alone. Delete on them finds nothing to remove and so never writes. I'll also extend the class summary so it says there is no row while a survey has no answers.

Here are two examples. Suppose a row holds A for question 1 and B for question 2, and SaveAll is called with A' for question 1 and C for question 3. The result is B, A', C, in that order. Calling Save twice today gives the same list, but through four lookups, two writes and no atomicity. The new code does one lookup and one write inside one transaction. GroupBy keeps the input order within a group, so if two answers in a batch share a question, the later one wins, just as with repeated Save calls. For the second example, take a row that holds only A and a call to Delete(A). Today that leaves a row whose data is the empty list. Afterwards the row is gone, and PersistedAnswersBySurveyId still returns an empty list.

There are a few edge cases. I materialize the groups with ToList before the transaction starts. That way a null element, which throws a NullReferenceException in the key selector just as Save(null) throws today on data.LocationId, fails before any statement runs. An empty batch produces no groups and writes nothing. RunInTransaction in sqlite-net uses savepoints, so SaveAll still works if a caller is already inside a transaction on the same connection. Remove still relies on PersistedAnswer's equality, and the existing Save comment says that equality covers location, territory, survey and question, so the replace-or-add semantics are unchanged.

SaveAll is a public method on the class. IPersistedAnswerRepository probably needs the same member before callers that go through the interface can use it, and that still has to be checked. No stored format changes: the key scheme, the ObjectType and the JSON list shape stay the same, so existing rows read exactly as before.

A test should cover several things. Saving a batch that spans two surveys creates or updates exactly one row for each. A later duplicate in a batch replaces the earlier one. Save on an existing question keeps the replace-then-append order. Deleting the last answer leaves no JsonEntity row for that key, while PersistedAnswersBySurveyId still returns an empty, non-null list. Deleting an answer that is not present writes nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps the persisted answers of one location, territory and survey as one JSON list row in
-    /// the JsonEntity table, typed PersistedAnswer.
+    /// the JsonEntity table, typed PersistedAnswer. A survey without answers has no row; every change
+    /// reads and writes its rows in one transaction.
     /// </summary>
     public class PersistedAnswerRepository : IPersistedAnswerRepository
     {
@@ -28,8 +29,7 @@
         /// </summary>
         public IList<PersistedAnswer> PersistedAnswersBySurveyId(long LocationId, long TerritoryId, string SurveyId)
         {
-            var entity = GetEntity(Key(LocationId, TerritoryId, SurveyId));
-            return (entity == null ? null : JsonConvert.DeserializeObject<List<PersistedAnswer>>(entity.ObjectData)) ?? new List<PersistedAnswer>();
+            return Read(GetEntity(Key(LocationId, TerritoryId, SurveyId)));
         }
 
         /// <summary>
@@ -37,19 +37,47 @@
         /// </summary>
         public void Save(PersistedAnswer data)
         {
-            var answers = PersistedAnswersBySurveyId(data.LocationId, data.TerritoryId, data.SurveyId);
-            answers.Remove(data);
-            answers.Add(data);
-            Write(data, answers);
+            SaveAll(new[] { data });
         }
 
+        /// <summary>
+        /// Saves each answer like Save, reading and writing every survey row once, all in one transaction.
+        /// A later answer to the same question replaces an earlier one.
+        /// </summary>
+        public void SaveAll(IEnumerable<PersistedAnswer> data)
+        {
+            var groups = data.GroupBy(a => Key(a.LocationId, a.TerritoryId, a.SurveyId)).ToList();
+            _connection.RunInTransaction(() =>
+            {
+                foreach (var group in groups)
+                {
+                    var entity = GetEntity(group.Key);
+                    var answers = Read(entity);
+                    foreach (var answer in group)
+                    {
+                        answers.Remove(answer);
+                        answers.Add(answer);
+                    }
+                    Write(group.Key, entity, answers);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the saved answer; the survey row goes away with its last answer.
+        /// </summary>
         public void Delete(PersistedAnswer data)
         {
-            var answers = PersistedAnswersBySurveyId(data.LocationId, data.TerritoryId, data.SurveyId);
-            if (answers.Remove(data))
+            var id = Key(data.LocationId, data.TerritoryId, data.SurveyId);
+            _connection.RunInTransaction(() =>
             {
-                Write(data, answers);
-            }
+                var entity = GetEntity(id);
+                var answers = Read(entity);
+                if (answers.Remove(data))
+                {
+                    Write(id, entity, answers);
+                }
+            });
         }
 
         private static string Key(long locationId, long territoryId, string surveyId)
@@ -57,16 +85,26 @@
             return locationId + "/" + territoryId + "/" + surveyId;
         }
 
+        private static List<PersistedAnswer> Read(JsonEntity entity)
+        {
+            return (entity == null ? null : JsonConvert.DeserializeObject<List<PersistedAnswer>>(entity.ObjectData)) ?? new List<PersistedAnswer>();
+        }
+
         private JsonEntity GetEntity(string id)
         {
             return _connection.Table<JsonEntity>().Where(t => t.ObjectType == JsonObjectType.PersistedAnswer && t.Id == id).FirstOrDefault();
         }
 
-        private void Write(PersistedAnswer data, IList<PersistedAnswer> answers)
+        private void Write(string id, JsonEntity entity, IList<PersistedAnswer> answers)
         {
-            var id = Key(data.LocationId, data.TerritoryId, data.SurveyId);
-            var entity = GetEntity(id);
-            if (entity != null)
+            if (answers.Count == 0)
+            {
+                if (entity != null)
+                {
+                    _connection.Delete(entity);
+                }
+            }
+            else if (entity != null)
             {
                 entity.ObjectData = JsonConvert.SerializeObject(answers);
                 _connection.Update(entity);
